The settings dialog always opens on the first page (基本). Someone adjusting the view or key settings over several visits has to pick the page from the menu again each time. Please make the dialog open on whichever page was showing when it was last closed, whether that was with OK or by cancelling. The first opening after the program starts should still show 基本. This only needs to last while the program runs; nothing should be saved to the config. The opening page must show its current values and be ticked in the menu, and the other pages should still be built only when chosen.

The dialog has no memory of where the user was. The constructor always puts a UcSettingSystem into m_Items[0] and makes it visible, and m_CurrentSetting always begins at 0. The main form creates a new SettingForm, assigns Config and later disposes the form, so anything kept in an instance field goes when the dialog does. Somebody tuning key settings lands on page 0 every time and has to go through the menu again.

What has to survive is a single page number. It cannot be an instance field, for the reason above. It could go into _2chConfig, but that object is probably what gets saved, and the request is explicit that nothing is stored. The config is also written back only on an OK close, while the page should be remembered after a cancel too. A private static int on the form fits: it starts at 0, lasts as long as the program runs, and needs nothing from the caller.

Having the caller set the page through a property after construction would also work, but then the constructor would already have built page 0 before learning that another page is wanted. That means building two pages to show one, and the main form would have to carry the number around. I prefer the constructor to read the remembered number and build just that page, so opening still costs one page.

The present code is already close to allowing this. The switch in ShowSetting has a case 0 that creates UcSettingSystem, although page 0 always exists by the time the menu can be used. Once the dialog can open on page 1 or 2, that case becomes a real path: choosing 基本 from the menu builds it on first use like any other page. The array already treats null as not built yet, so an empty slot 0 is a state the form understands.

Construction now happens in two places for any page number, so the switch, the docking, the Initialize call for the key page and the Controls.Add belong in one method. I call it BuildSetting. The key page is the case that would go wrong with a careless copy: it needs ctl.Initialize(this) before it is added or loaded, and today only ShowSetting does that. If the constructor merely created the control and added it, a dialog opening on page 2 would have a key page without its form reference.

The two callers differ in one respect, visibility at the moment of adding. The constructor adds a page that is already visible, whereas ShowSetting adds a hidden one, fills it from m_Config, runs Application.DoEvents and only then shows it. I keep both sequences by passing the initial visibility to BuildSetting. Loading config stays out of the method, because in the constructor m_Config has not been assigned yet and the opening page receives its values when Config is set, exactly as page 0 does now.

With creation moved out, the second loop in ShowSetting has little reason to be a loop: it walks all the slots to act on the one where i equals no. What it really provides is a silent range check, since an index outside 0 to 2 matches nothing. I need that same question answered when remembering the page, so I put it in IsSettingNo and use it in both places. For valid numbers the sequence of wait cursor, build, load, DoEvents, show and default cursor remains as it is.

The range check matters more once the number outlives the form. The comment beside the m_CurrentSetting assignment says an index outside 0 to 2 hides every page and ticks none. Take ShowSetting(5): today the loop finds no match and m_CurrentSetting becomes 5, which is harmless because the form is thrown away. If 5 were remembered blindly, the next constructor would ask for a page that does not exist and fail. With the check, IsSettingNo(5) is false, nothing is built, and closing leaves s_LastSetting at its previous value.

The remembering goes in SettingForm_Closed, ahead of the DialogResult test. Above that test it applies to OK, cancel and any other way of closing, and it does not depend on whether the write-back succeeds. I could record the number inside ShowSetting instead, but the wish is phrased in terms of where the dialog was when it closed, and the Closed handler says that directly in one place.

Consider the ordinary case with values. The user opens the dialog, chooses page 2 and cancels. Today the next instance starts with m_CurrentSetting 0, a UcSettingSystem in m_Items[0] and null in m_Items[2]. With the new lines the close sets s_LastSetting to 2, so the next instance starts with m_CurrentSetting 2, a visible and initialized UcSettingKey in m_Items[2], and null in the first two slots. Choosing 基本 then goes through BuildSetting(0, false), loads m_Config and shows the page.

The constructor also has to set m_CurrentSetting, not just build the right control. That field is what the menu popup reads to tick the current page, so leaving it at 0 would tick 基本 while another page is on screen, and closing straight away would then remember 0. Assigning it from s_LastSetting before building keeps the display, the tick and the next remembered value in agreement. Opening and closing without touching the menu therefore preserves the page.

There is one quiet consequence for saving. The file's opening comment says that on OK every built page writes its values back. Today that always includes the first page; afterwards, a dialog opened on page 1 and confirmed there writes back only page 1. An unbuilt page has no edits to lose, so the config should simply keep what it had. If UcSettingSystem happens to tidy values as it writes them, that would no longer occur on such a visit, which is worth a quick check.

The other thing to check is the key page as an opening page. It will now be initialized with the form while the constructor is still running, and shown before Config arrives. By then InitializeComponent has finished, so the form's own controls exist, and page 0 already lives with being visible before it is loaded. I expect this to be fine, but UcSettingKey.Initialize should be read to confirm that it needs no config at that point.

A test should pin down that the first dialog opens on page 0, that closing on page 1 or 2 makes the next one open there with the matching tick and loaded values, and that a cancel counts the same as OK. It should also open on page 2, move to page 0 and confirm that the first page is built and filled at that moment. Because the number is static, such tests share state, so each should bring the dialog to a known page before it starts.

@@ -1,9 +1,10 @@
 /*
- * A settings dialog that hosts up to three setting pages in one slot. It builds the first page in
- * the constructor and each other page when it is first chosen from the menu. Assigning Config
- * pushes the config into every page built so far, and a page built later loads it when created. On
- * close with OK, every built page, visible or hidden, writes its values back, and any other close
- * leaves the config alone.
+ * A settings dialog that hosts up to three setting pages in one slot. It opens on the page that was
+ * showing when the dialog last closed, or on the first page if it has not been closed before in
+ * this run of the program. That page is built in the constructor and each other page when it is
+ * first chosen from the menu. Assigning Config pushes the config into every page built so far, and
+ * a page built later loads it when created. On close with OK, every built page, visible or hidden,
+ * writes its values back, and any other close leaves the config alone.
  */
 #region Using Directives
 
@@ -28,6 +29,13 @@
         /// </summary>
         private UcSettingBase[] m_Items = new UcSettingBase[3];
 
+        /// <summary>
+        /// Number of the page that was showing when a settings dialog last closed. It is static
+        /// because each opening uses a new form. It lasts only while the program runs and is not
+        /// part of the config.
+        /// </summary>
+        private static int s_LastSetting = 0;
+
 		/// <summary>
 		/// Form constructor. Form controls are initialized here.
 		/// </summary>
@@ -36,12 +44,10 @@
 			InitializeComponent();
 
             SuspendLayout();
-            // Page 0 is built and shown without loading config, which it receives once Config is
-            // assigned.
-            m_Items[0] = new Y2.UcSettingSystem();
-            m_Items[0].Dock = DockStyle.Fill;
-            m_Items[0].Visible = true;
-            Controls.Add(m_Items[0]);
+            // Only the page to open on is built here. It is shown without loading config, which it
+            // receives once Config is assigned.
+            m_CurrentSetting = s_LastSetting;
+            BuildSetting(m_CurrentSetting, true);
 
             Closed += new EventHandler(SettingForm_Closed);
 
@@ -81,39 +87,21 @@
                     }
                 }
             }
-            for (int i = 0; i < m_Items.Length; ++i)
-            {
-                if (i == no)
-                {
-                    if (m_Items[i] == null)
-                    {
-                        Cursor.Current = Cursors.WaitCursor;
-                        switch (i)
-                        {
-                            case 0: m_Items[i] = new Y2.UcSettingSystem(); break;
-                            case 1: m_Items[i] = new Y2.UcSettingView(); break;
-                            case 2: m_Items[i] = new UcSettingKey(); break;
-                        }
-                        m_Items[i].Visible = false;
-                        m_Items[i].Dock = DockStyle.Fill;
-                        // Only the key page gets a reference to this form, and it gets it before
-                        // being added or loaded.
-                        if (i == 2)
-                        {
-                            UcSettingKey ctl = (UcSettingKey)m_Items[i];
-                            ctl.Initialize(this);
-                        }
-                        Controls.Add(m_Items[i]);
-                        m_Items[i].ConfigToForm(m_Config);
-                        // Lets queued window messages run before the new page is made visible.
-                        Application.DoEvents();
-                        m_Items[i].Visible = true;
-                        Cursor.Current = Cursors.Default;
-                    }
-                    else
-                    {
-                        m_Items[i].Visible = true;
-                    }
+            if (IsSettingNo(no))
+            {
+                if (m_Items[no] == null)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    BuildSetting(no, false);
+                    m_Items[no].ConfigToForm(m_Config);
+                    // Lets queued window messages run before the new page is made visible.
+                    Application.DoEvents();
+                    m_Items[no].Visible = true;
+                    Cursor.Current = Cursors.Default;
+                }
+                else
+                {
+                    m_Items[no].Visible = true;
                 }
             }
             // Read by the menu popup to tick the current page. An index outside 0 to 2 hides every
@@ -124,6 +112,13 @@
 
         private void SettingForm_Closed(object sender, EventArgs e)
         {
+            // The page is remembered however the dialog was closed. A number without a page is not
+            // kept, because the next constructor has to build the remembered page.
+            if (IsSettingNo(m_CurrentSetting))
+            {
+                s_LastSetting = m_CurrentSetting;
+            }
+
             // This is the only place edits are committed. Setting DialogResult from the OK or
             // Cancel menu item closes the modal form and leads here.
             if (DialogResult == DialogResult.OK)
@@ -132,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether no is the number of a setting page.
+        /// </summary>
+        private bool IsSettingNo(int no)
+        {
+            return no >= 0 && no < m_Items.Length;
+        }
+
+        /// <summary>
+        /// Creates page no, which must be a valid page number, and adds it to the form with the
+        /// given initial visibility. Config is not loaded here; that is left to the caller.
+        /// </summary>
+        private void BuildSetting(int no, bool visible)
+        {
+            switch (no)
+            {
+                case 0: m_Items[no] = new Y2.UcSettingSystem(); break;
+                case 1: m_Items[no] = new Y2.UcSettingView(); break;
+                case 2: m_Items[no] = new UcSettingKey(); break;
+            }
+            m_Items[no].Visible = visible;
+            m_Items[no].Dock = DockStyle.Fill;
+            // Only the key page gets a reference to this form, and it gets it before being added or
+            // loaded.
+            if (no == 2)
+            {
+                UcSettingKey ctl = (UcSettingKey)m_Items[no];
+                ctl.Initialize(this);
+            }
+            Controls.Add(m_Items[no]);
+        }
+
         private void ConfigToForm()
         {
             foreach (UcSettingBase item in m_Items)
@@ -188,7 +215,11 @@
 
 
         private Lorvotor._2ch._2chConfig m_Config;
-        private int m_CurrentSetting = 0;
+        /// <summary>
+        /// Number of the page now showing. The constructor takes it from s_LastSetting, and it is
+        /// handed back there when the dialog closes.
+        /// </summary>
+        private int m_CurrentSetting;
         #endregion
 
 		#region Dispose
